When a grid already has columns, the column collection must stay matched with it whichever member is used first. Today, if nothing has been read by index yet, adding or inserting a column can leave the two out of step for good. Replacing a column, removing one by index, or looking one up by object throws, sometimes after the grid has already changed. All of these should work on a fresh collection as they do after a read. Adding should report the column's real position in the grid, and looking up an unknown column object should give -1.

The collection keeps two parallel sequences: the wrappers in `List` and the real columns in level 0 of the grid. `SynchronizeColumns` builds the wrappers lazily, and its condition is that the grid has columns and `List.Count==0`. The integer getter calls it before reading, but the integer setter, the object lookup, `Add`, `Insert` and `RemoveAt` go straight to `List`. They assume somebody has already read a column by index. `GridControl` creates the collection from its `Grid` and exposes it as `GridControlColumns`, so a page can probably reach any of these members first on a grid whose columns already exist.

The worst case is `Add`, because it fails silently. Take a grid with three columns and a collection nobody has read. `Add(x)` puts the new column fourth in the grid, then appends `x` to an empty list, so it returns 0 while the column sits at 3. The list now holds one item, which means the `List.Count==0` condition can never be met again while that item stays, and the three original columns get no wrappers. Reading index 0 then yields `x` although the grid has another column there, and reading index 3 throws.

`Insert` and `RemoveAt` fail more loudly but leave damage behind. With the same three columns, `Insert(2, x)` changes the grid first and then asks an empty list to insert at 2, which throws `ArgumentOutOfRangeException` with the grid already at four columns. `RemoveAt(1)` likewise drops the grid column and then throws on the list. The integer setter throws on `List[index]` before it touches the grid, so it does no harm, but it still refuses a perfectly valid index.

The cure is to fill the list at the start of each of these members, and the order matters. If `Add` changed the grid first and synchronized afterwards, the fill would pick up the new column too, and the following `List.Add` would give it a second wrapper. So the call has to come before the grid is touched. With that order, `Add(x)` on three columns first builds three wrappers, then appends on both sides and returns 3. `Insert(2, x)` places the column at 2 in both, and `RemoveAt(1)` leaves two on each side. I am writing the ordering rule next to the condition in `SynchronizeColumns`, because that is where the reason for it lies.

I considered filling the list in the constructors instead, but that fixes the moment too early: columns that reach the grid after construction would be missed as soon as one was already there. Staying lazy keeps the present timing for reads and costs nothing on repeat calls, since a filled list makes the method a no-op.

In `IndexOf`, the branch for a `GridControlColumn` loops to the grid's count while indexing `List`, so on an unread collection with columns it throws at index 0. Synchronizing there and bounding the loop by `List.Count` makes it search exactly what it reads. A wrapper that is not in the list then gives -1, and the object setter accordingly falls through to adding the value. I keep the reference comparison, so what counts as a match does not change.

The object setter repeats the two assignments of the integer setter and has the same hole: a key that resolves to index 1 hits an empty `List[1]`. I prefer routing it through `this[index] = value`, so that one setter owns both the fill and the paired replacement. The result for a collection that is already filled is the same pair of assignments.

An empty grid behaves as before, since there is nothing to fill and the first `Add` returns 0. Columns put directly into the grid after the list is filled still get no wrapper; that is a separate limit of the condition, and I leave it alone. Tests should start each case from a fresh collection over three columns, call one member first, and check that every wrapper's `CAGridColumn` is the grid column at the same index. They should also pin the return value 3 from `Add` and -1 for an unknown wrapper.

@@ -35,7 +35,8 @@
 			set 
 			{
 				// Both the local list and level 0 of the grid are replaced at the same index, so
-				// the two must already line up.
+				// the list has to be filled before it is written to.
+				SynchronizeColumns();
 				List[index] = value; // index still references the same object
 				grid.Levels[0].Columns[index] = value.CAGridColumn;
 			}
@@ -55,10 +56,10 @@
 			set 
 			{
 				int index = IndexOf(obj);
-				if (index>= 0)
-				{
-					List[index] = value; // index still references the same object
-					grid.Levels[0].Columns[index] = value.CAGridColumn;
+				if (index >= 0)
+				{
+					// The int indexer fills the list and replaces the column on both sides.
+					this[index] = value;
 				}
 				else //add the whole thing
 				{
@@ -80,10 +81,13 @@
 			}
 			else if (obj is GridControlColumn)
 			{
-				for (int index = 0; index < grid.Levels[0].Columns.Count; index++)
-				{
-					// Matches by reference in the local list but loops over the grid's count, so
-					// the two counts must be equal.
+				// The wrappers exist only in the local list, so it has to be filled before the
+				// search.
+				SynchronizeColumns();
+				for (int index = 0; index < List.Count; index++)
+				{
+					// Matches by reference, so another wrapper for the same grid column is not
+					// found.
 					if (List[index] == obj)
 					{
 						return index;
@@ -113,7 +117,9 @@
 		internal void SynchronizeColumns()
 		{
 			// Fills the list only when it is empty and the grid has columns, so calling it again
-			// adds no duplicates.
+			// adds no duplicates. A member that changes both sides must call this before it
+			// touches either one: a list that already holds an item is never filled, and a column
+			// added to the grid first would get a second wrapper.
 			if(grid.Levels[0].Columns.Count>0 && List.Count==0)
 			{
 				foreach(GridColumn item in grid.Levels[0].Columns)
@@ -129,19 +135,25 @@
 		/// Adds a column at the bottom of the Grid
 		/// </summary>
 		/// <param name="gridColumnControl"></param>
-		/// <returns></returns>
+		/// <returns>The index of the added column, counting the columns the grid already
+		/// had.</returns>
 		public int Add(GridControlColumn gridColumnControl)
 		{
+			// Wrap the columns the grid already has, so that the new one lands at the same index
+			// on both sides.
+			SynchronizeColumns();
 			grid.Levels[0].Columns.Add(gridColumnControl.CAGridColumn);
 			return List.Add(gridColumnControl);
 		}
 		/// <summary>
 		/// Inserts a column at index
 		/// </summary>
-		/// <param name="index"></param>
+		/// <param name="index">The position among all columns of the grid</param>
 		/// <param name="gridColumnControl"></param>
 		public void Insert(int index, GridControlColumn gridColumnControl)
 		{
+			// An unfilled list would reject an index that is valid for the grid.
+			SynchronizeColumns();
 			grid.Levels[0].Columns.Insert(index, gridColumnControl.CAGridColumn);
 			List.Insert(index, gridColumnControl);
 		}
@@ -168,6 +180,8 @@
 		/// <param name="index"></param>
 		public void RemoveAt(int index)
 		{
+			// Without its wrappers the list would throw after the grid has lost the column.
+			SynchronizeColumns();
 			grid.Levels[0].Columns.RemoveAt(index);
 			List.RemoveAt(index);
 		}
